Blank entries in the hero table's Fateskills and Fate strings make the party screen show the wrong fate skills. A blank entry in Fateskills causes every later skill to be judged by another skill's condition. A skill whose Fate entry is blank is unlocked for anyone who fields its owner.

Each skill should be judged only by the condition written at its own position. A skill whose condition names no hero should stay locked. Players otherwise see skills they have not earned and miss ones they have. Rows without blank entries must give the same results as today.

FilterLuckSkill takes two strings from a hero's row, splits each on the bar character and pairs the pieces by index. The comment above the pairing loop states the intent: Fateskills "101|102" with Fate "5:6|7" means 101 needs heroes 5 and 6, and 102 needs hero 7. That holds only while both sides keep the same positions, and the present code does not guarantee it.

The first cause is in how the skills are collected. Blank segments of Fateskills are skipped while fateSkills is filled, so the list closes up around the gap. The Fate side is a plain Split result and keeps its blanks. From the first blank skill onwards, index j in one no longer means the same position as index j in the other.

Take Fateskills "101||103" with Fate "5:6|7|8". Today fateSkills becomes 101 and 103, and fates has three entries, so 103 is checked against "7". Fielding hero 7 unlocks it and fielding hero 8 does nothing for it. With positions preserved, 103 is checked against "8", and the "7" belongs to a blank skill and is ignored. 101 needs 5 and 6 either way.

The second cause is in the condition check. It starts with pass set to true and only a missing hero turns it false, so a group with nothing but blanks passes untouched. With Fateskills "101|102" and Fate "5:6|", skill 102 is added as soon as the owning hero is in the list. I want it to stay locked. The two faults also combine: "|101" with "|5" pairs 101 with the blank group today and gives it away, when it should need hero 5.

One could argue that a blank condition means an unconditional skill, and the existing comment does describe that result. The surrounding code points the other way, though. A row whose whole Fate string is empty is skipped, and a skill past the end of Fate is never unlocked. In both cases no condition means no skill, so a blank group in the middle is the odd one out. It is still worth checking the hero table for rows that rely on a blank group as a free unlock, because those would now lock.

For the pairing I considered walking the two split arrays together and parsing each skill inside the pairing loop. That is shorter, but it changes when bad data is noticed. Today every non-blank skill segment goes through int.Parse before any condition is looked at, including segments beyond the end of Fate, and non-numeric text throws a FormatException. I would rather not quietly relax that, so the skills are still all parsed first. What changes is that each skill's condition is collected beside it, from the same original index, into a second list called conditions.

A skill with no matching Fate segment gets an empty string as its condition. Because an empty condition now counts as unmet, that skill stays locked exactly as the old length check kept it, and the pairing loop only has to run to fateSkills.Count. I prefer this to a placeholder number for blank skills, since any chosen number could in principle be a real id and would need its own test in the loop.

The check itself moves into a small private method, IsFateMet, which returns false at the first hero who is not fielded and otherwise returns whether it saw any hero at all. Stray blanks inside a real group keep their present treatment: "5:" still just needs hero 5. Parsing of hero ids still stops at the first absent hero, so a malformed id after that point is no more and no less visible than before. Trimming stays as it is too, which means a Fate group of spaces counts as blank and locks its skill.

One shape of data changes in a way worth knowing about. Fateskills "|101" with Fate "5" currently makes 101 need hero 5, because the gap closes up. By position, 101 has no condition there, so it stays locked. That follows from the pairing the comments already promise, and such a row would have to be corrected in the table. The party view passes its hero list to InitLuckSkill, whose signature does not need to move, and the check for ids already unlocked stays in front of the condition test. The comments about pairing and blank groups have to be rewritten along with the code.

A test should call FilterLuckSkill with the "101||103" row, once with hero 7 fielded and once with hero 8, and expect 103 only in the second case. It should also cover "5:6|" leaving 102 locked, "|101" with "|5" needing hero 5, and a Fate shorter than Fateskills. A plain "101|102" with "5:6|7" pins down that clean rows give the same ids in the same order.

@@ -1,8 +1,8 @@
 /*
  * Works out which fate skills the fielded heroes unlock and shows up to four of them in the
  * children Item0 to Item3. FilterLuckSkill reads each hero's Fateskills and Fate strings from the
- * hero table and keeps a skill when every hero it names is in the given list. InitLuckSkill then
- * fills the items in list order and hides any items left over.
+ * hero table and keeps a skill when its condition names at least one hero and every hero named is
+ * in the given list. InitLuckSkill then fills the items in list order and hides any left over.
  */
 using System.Collections.Generic;
 using GameData;
@@ -39,6 +39,7 @@
 
     /// <summary>
     /// 命运技ID列表:英雄表 Fateskills "技能|技能",Fate "英雄:英雄|英雄" 与之一一对应
+    /// (按位置对应,空段也占位;条件为空的技能不激活)
     /// </summary>
     public static List<int> FilterLuckSkill(List<UIHeroPartyData> heroData)
     {
@@ -50,42 +51,51 @@
                 continue;
             if (string.IsNullOrEmpty(heroProp.Fateskills) || string.IsNullOrEmpty(heroProp.Fate))
                 continue;
+            // Skills and conditions are paired by their position in the two strings, and a blank
+            // skill still takes up its position. For example, Fateskills "101||103" with Fate
+            // "5:6|7|8" means 101 needs heroes 5 and 6, and 103 needs hero 8. A skill with no
+            // entry in Fate gets an empty condition; extra entries in Fate are ignored.
+            string[] skillTexts = heroProp.Fateskills.Split('|');
+            string[] fates = heroProp.Fate.Split('|');
             List<int> fateSkills = new List<int>(6);
-            foreach (string str in heroProp.Fateskills.Split('|'))
+            List<string> conditions = new List<string>(6);
+            for (int j = 0; j < skillTexts.Length; j++)
             {
                 // Empty segments are skipped; any other non-numeric text makes int.Parse throw a
                 // FormatException.
-                if (!string.IsNullOrEmpty(str.Trim()))
-                    fateSkills.Add(int.Parse(str.Trim()));
+                if (string.IsNullOrEmpty(skillTexts[j].Trim()))
+                    continue;
+                fateSkills.Add(int.Parse(skillTexts[j].Trim()));
+                conditions.Add(j < fates.Length ? fates[j] : string.Empty);
             }
-            string[] fates = heroProp.Fate.Split('|');
-            // Skills and conditions are paired by index. For example, Fateskills "101|102" with
-            // Fate "5:6|7" means 101 needs heroes 5 and 6, and 102 needs hero 7. Extra entries in
-            // the longer string are ignored.
-            for (int j = 0; j < fateSkills.Count && j < fates.Length; j++)
+            for (int j = 0; j < fateSkills.Count; j++)
             {
                 // A skill already unlocked by an earlier hero is not added again, so each id
                 // appears at most once.
                 if (luckSkills.Contains(fateSkills[j]))
                     continue;
-                bool pass = true;
-                // Every hero id in the group must be among the fielded heroes. A group that holds
-                // only empty entries leaves pass true, so its skill is added.
-                foreach (string check in fates[j].Trim().Split(':'))
-                {
-                    if (string.IsNullOrEmpty(check.Trim()))
-                        continue;
-                    int heroId = int.Parse(check.Trim());
-                    if (heroData.Find(a => a.ID == heroId) == null)
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
-                if (pass)
+                if (IsFateMet(conditions[j], heroData))
                     luckSkills.Add(fateSkills[j]);
             }
         }
         return luckSkills;
     }
+
+    /// <summary>
+    /// 条件 "英雄:英雄" 中的英雄是否全部上阵;条件中没有任何英雄时视为未满足
+    /// </summary>
+    private static bool IsFateMet(string fate, List<UIHeroPartyData> heroData)
+    {
+        bool hasHero = false;
+        foreach (string check in fate.Trim().Split(':'))
+        {
+            if (string.IsNullOrEmpty(check.Trim()))
+                continue;
+            int heroId = int.Parse(check.Trim());
+            if (heroData.Find(a => a.ID == heroId) == null)
+                return false;
+            hasHero = true;
+        }
+        return hasHero;
+    }
 }
